Scripted runs can only wait a fixed number of seconds. When a scene loads, a panel opens or a remote player's object is spawned, the script has to guess a delay. A guess that is too short makes the next press report "nothing active named ...", and one that is too long slows every run. The wait command should also accept an object name and hold back the next command until that object is active, with an optional time limit in seconds. Its replies should say whether the object appeared or the wait gave up. Plain numeric waits must behave exactly as they do today.

Today the device has a single piece of waiting state, the float `waiting`. The wait command parses its first argument with the invariant culture and falls back to 1 s when the argument is missing or unreadable. It stores the result in `waiting` and replies "waiting N s". FrameDone subtracts each frame's time and never looks at anything else. Busy reports `waiting > 0f`, and the frame loop holds back the next typed command while it is true. From the program I know that Host skips Run while Busy is true and calls FrameDone after every frame. So a wait only ever covers a span of time and has nothing to do with the scene.

That is the gap. The commands that act on a named object go through Find, which looks only at active objects, and press, type and set reply "nothing active named ..." when it finds nothing. Anything that appears a little later therefore races the script: a scene switch, a dialog opening after an animation, or a copy spawned by "remote instantiate". The only tool a script has is "wait 2" and the hope that two seconds are enough. What a script really wants to say is "wait until Door is there", with a ceiling so that a broken run does not hang forever.

The natural entry point is the wait verb itself rather than a new verb. The first argument is a number today. Any word that does not read as a number can be taken as an object name. Command already splits the line into verb, arg and rest, so "wait Door 5" gives arg "Door" and rest "5". That makes rest the time limit for free, and the object name is a single word, like the field name in type. I test the argument with the file's own Number helper, which returns NaN for unreadable words, so the decision uses the same invariant-culture rule as the numeric path. A missing arg (plain "wait") keeps the old 1 s default, because I only take the name path when arg is not null.

For the limit I use Number(rest), with a default of 10 seconds when it is missing or unreadable. Ten seconds is long enough for a scene load but short enough that a run with a misspelt name still finishes. The limit goes into the existing `waiting` field, so Busy needs no change at all. While the timer is positive, the loop holds back commands exactly as it does for a numeric wait. The name goes into a new `waitingFor` string that is null whenever no object is awaited.

The object check belongs in FrameDone, not in Busy. Busy is a property the loop reads, and giving it side effects such as writing replies or clearing state would be surprising. FrameDone already runs once per frame and owns the countdown. When `waitingFor` is set, it calls Find after subtracting the frame time. If the object is active, it replies "NAME is active", clears `waitingFor` and sets `waiting` to zero, so Busy turns false and the next command runs on the following frame. If the object is still missing and the timer has run out, it replies "gave up waiting for NAME" and clears the name. The timer stays as it is, already at or below zero.

I look for the object before testing the timer. That way, an object that turns up on the very frame the limit expires still counts as found rather than as a timeout. Find walks the scene objects and reads components, so the check runs through Engine.Guard, just as Run wraps Command. That keeps a failure there from escaping FrameDone into the frame loop. The check lives in a small private method so that FrameDone stays readable and the lambda only captures `this`.

If the object is already active when the command arrives, there is nothing to wait for. The command replies "NAME is already active", leaves the timer alone and lets the next command run at once. Without this, the reply order would be odd: "waiting up to 10 s for Door" and then, one FrameDone later, "Door is active". The numeric path also sets `waitingFor` to null before storing its seconds. In practice a new wait cannot arrive while a named wait is running, because Busy blocks it. Clearing the name still makes "a later wait overwrites the remainder" true for both kinds.

I considered adding a separate verb such as "until", or letting Busy call Find directly. A new verb would duplicate the seconds parsing and split one idea across two commands. Calling Find from Busy would need a way to report the outcome without a reply path, so I rejected it. Reusing `waiting` as the limit also keeps the relationship between Busy and FrameDone as simple as it is now.

Here are two examples. Today, "wait Door" reads "Door" as unreadable, waits 1 s and replies "waiting 1 s". Afterwards, with Door inactive, it replies "waiting up to 10 s for Door". On the frame where Door becomes active, FrameDone replies "Door is active" and zeroes the timer. If Door never appears, after about ten seconds of frame time the reply is "gave up waiting for Door". "wait 0.5" is unchanged: "waiting 0.5 s", and at 1/30 s per frame Busy stays true for about fifteen frames.

There is one change in behaviour that callers could notice. Any first argument that does not read as an invariant number used to mean "1 s" and now means a name. "wait abc" waits up to 10 s for an object called abc instead of 1 s. "wait 1,5" has the same fate, since the comma makes it unreadable under the invariant culture. That is the purpose of the task, and a script that relied on a garbage argument meaning one second was already fragile. A limit of zero or less, as in "wait Door 0", stores a non-positive timer. Busy is then immediately false, and the next FrameDone reports the give-up if Door is not there.

The comments have to follow. The header says the only instance state is the wait timer, which becomes false. The usage line at the top of the class and the default help text both need the new form "wait NAME [SECONDS]". The doc comment on `waiting` says FrameDone never clamps it. Now FrameDone sets it to zero when an awaited object shows up, so that sentence has to be reworded. The FrameDone doc gains a note that it also checks for the awaited object.

Nothing in the public surface changes shape. The constructor, Quit, Busy, FrameDone(float) and Run keep their signatures, and all the static helpers are untouched. The existing tests that call Device.Press, Device.Set, Device.Controller and the others behave the same. The test that runs "press MoveVolumeButton" through a Device with TextWriter.Null is also unaffected.

A test should pin down four things. Waiting for an already active object replies "is already active" and leaves Busy false. Waiting for an inactive object keeps Busy true across FrameDone calls until the object is activated, and then replies "NAME is active" with Busy false. A missing object gives up once the given limit of frame time has passed. Finally, "wait 0.5" still keeps Busy true for roughly fifteen frames of 1/30 s.

@@ -3,8 +3,10 @@
  * through Engine.Guard. Command splits the line into a verb, a first argument and the remainder,
  * then sends them to a static helper, and Say writes that helper's reply with a "> " prefix. Most
  * helpers locate their object through Find, which looks only at active objects. The only instance
- * state is the wait timer: "wait" sets it, FrameDone counts it down by each frame's time, and Busy
- * reports it, so the frame loop can hold back the next command until it runs out.
+ * state is the wait: a timer that "wait" sets, FrameDone counts down by each frame's time and Busy
+ * reports, so the frame loop can hold back the next command until it runs out, and the name of an
+ * object being waited for, which FrameDone looks for each frame and which ends the wait early once
+ * Find sees it.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
 namespace Start
 {
     // The device stand-in: typed commands in place of the headset.
-    //   press NAME | type NAME TEXT | set NAME VALUE | key KEYCODE | say WORD | wait SECONDS | ls | quit
+    //   press NAME | type NAME TEXT | set NAME VALUE | key KEYCODE | say WORD | wait SECONDS | wait NAME [SECONDS] | ls | quit
     //   head X Y Z [YAW] | hand LEFT|RIGHT X Y Z | hand LEFT|RIGHT off | move NAME X Y Z [YAW] | drag NAME TARGET
     //   look NAME | touch X Y | touch up | hand LEFT|RIGHT curl T I M R P [PINCH] | plane Y
     //   controller LEFT|RIGHT stick X Y | controller LEFT|RIGHT X|Y|A|B|trigger|grip [VALUE] | controller LEFT|RIGHT off
@@ -38,11 +40,17 @@
         /// </summary>
         readonly TextWriter output;
         /// <summary>
-        /// Seconds left before the next command may run. FrameDone never clamps it, so it goes
-        /// negative, and Busy only tests for a value above zero. For example, wait 0.5 with frames
-        /// of 1/30 s keeps Busy true for about fifteen frames.
+        /// Seconds left before the next command may run. FrameDone only sets it to zero when an
+        /// awaited object shows up; otherwise it keeps subtracting, so it goes negative, and Busy
+        /// only tests for a value above zero. For example, wait 0.5 with frames of 1/30 s keeps
+        /// Busy true for about fifteen frames.
         /// </summary>
         float waiting;
+        /// <summary>
+        /// The object a "wait NAME" is waiting for, or null. While it is set, waiting holds the
+        /// time limit; FrameDone clears it when Find sees the object or when the limit runs out.
+        /// </summary>
+        string waitingFor;
 
         public Device(TextWriter output)
         {
@@ -61,11 +69,32 @@
 
         /// <summary>
         /// Subtracts on every frame whether or not a wait is running. A later wait command
-        /// overwrites the remainder instead of adding to it.
+        /// overwrites the remainder instead of adding to it. While an object is awaited, it is
+        /// also looked for after the subtraction, and the outcome is replied once.
         /// </summary>
         public void FrameDone(float dt)
         {
             waiting -= dt;
+            if (waitingFor != null)
+                Engine.Guard(() => Awaited());
+        }
+
+        void Awaited()
+        {
+            // Looked for before the timer is tested, so an object that shows up on the last frame
+            // of the limit still counts as found.
+            if (Find(waitingFor) != null)
+            {
+                Say($"{waitingFor} is active");
+                waitingFor = null;
+                // Ends the wait so that Busy is false and the next command runs.
+                waiting = 0f;
+            }
+            else if (waiting <= 0f)
+            {
+                Say($"gave up waiting for {waitingFor}");
+                waitingFor = null;
+            }
         }
 
         public void Run(string line)
@@ -141,9 +170,27 @@
                     Say($"said \"{word}\" ({heard} listening)");
                     break;
                 case "wait":
+                    // A first word that is not a number names an object, which must be a single
+                    // word. The next command is held back until Find sees it or the limit in rest
+                    // runs out; a missing or unreadable limit allows 10 s.
+                    if (arg != null && float.IsNaN(Number(arg)))
+                    {
+                        float limit = float.IsNaN(Number(rest)) ? 10f : Number(rest);
+                        // Nothing to wait for when it is already there.
+                        if (Find(arg) != null)
+                        {
+                            Say($"{arg} is already active");
+                            break;
+                        }
+                        waitingFor = arg;
+                        waiting = limit;
+                        Say($"waiting up to {limit} s for {arg}");
+                        break;
+                    }
                     // Parsed with the invariant culture, so "0.5" works whatever the machine
-                    // locale. A missing or unreadable value waits 1 s.
+                    // locale. A missing value waits 1 s.
                     float seconds = float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : 1f;
+                    waitingFor = null;
                     waiting = seconds;
                     Say($"waiting {seconds} s");
                     break;
@@ -198,7 +245,7 @@
                     break;
                 default:
                     // Printed for any verb not matched above.
-                    Say("commands: press NAME | type NAME TEXT | set NAME VALUE | key KEYCODE | say WORD | head X Y Z [YAW] | hand LEFT|RIGHT X Y Z|off | move NAME X Y Z [YAW] | drag NAME TARGET | look NAME | touch X Y | touch up | controller LEFT|RIGHT stick X Y|BUTTON [VALUE]|off | mouse X Y|down|up [right] | plane Y | wait SECONDS | pause SECONDS | drop | ls | quit | remote ...");
+                    Say("commands: press NAME | type NAME TEXT | set NAME VALUE | key KEYCODE | say WORD | head X Y Z [YAW] | hand LEFT|RIGHT X Y Z|off | move NAME X Y Z [YAW] | drag NAME TARGET | look NAME | touch X Y | touch up | controller LEFT|RIGHT stick X Y|BUTTON [VALUE]|off | mouse X Y|down|up [right] | plane Y | wait SECONDS | wait NAME [SECONDS] | pause SECONDS | drop | ls | quit | remote ...");
                     break;
             }
         }
